A connection-lease launch can report more than one outcome. A timeout that comes due just as the launch succeeds still delivers Failure after Success and raises the try count. A progress box that has been removed, or replaced under the same id, also keeps its countdown and later reports Failure for a box that is gone.

Each launch should have one final outcome, with anything raised after it neither delivered nor counted. A box that leaves the table should no longer time out, though callers can still resolve it. Very short display timeouts must work safely too.

RaiseCLResolutionEvent treats every call alike. It increments _tryCount, disposes the timer if the state is not InProgress, and invokes the event. Nothing remembers that a final state has already been raised, so a second final state goes through exactly like the first. The only thing standing between a Success and a later timeout Failure is the Dispose call on the timer.

That call is not enough. Disposing a System.Threading.Timer prevents future firings, but it does not recall a callback that is already queued or running on the thread pool. If the display timeout expires at about the moment a caller raises Success, the callback can still enter the method afterwards and tell subscribers the launch failed. The two threads also increment _tryCount without any synchronisation, so an increment can be lost.

Take a launch that gets InProgress, InProgress and Success, with the timeout callback queued just before the timer is disposed. With the present code subscribers can see InProgress, InProgress, Success, Failure, and the count ends at 4. What I want is that the callback finds the launch already resolved and returns, so subscribers see three events and the count stays at 3. If the timeout wins the race, Failure is the outcome and the later Success is dropped. Either answer is acceptable as long as there is only one.

The second problem is the id table. The comment in Add says plainly that a removed handler's timer keeps running until a final state is raised, and the same holds for a handler that is overwritten by the assignment to _handlers[id]. The launcher's status handling receives the box id and probably calls Remove with it when it sees Success or Failure. A stale Failure is therefore more than noise, because it can take away a newer box that happens to share the id.

For example, handler A is registered as box 7 with a 30-second timeout, and after 10 seconds handler B is registered as box 7. Today A still raises Failure at 30 seconds, and a subscriber that reacts by removing box 7 drops B from the table while B's launch is in progress. With the new behaviour, Add ends A's countdown at the 10-second mark, A stays silent at 30 seconds, and B keeps its entry and its own timeout.

I put the decision in one private method, Resolve, which takes the state and whether the call comes from the timer. Under a per-handler lock it checks whether the launch is resolved, counts the raise, and marks the launch resolved if the state is final. RaiseCLResolutionEvent keeps its signature and delegates to it. An Interlocked increment would repair only the count; the check, the count and the final mark have to happen together, which is what the lock is for.

Leaving the table is not the same thing as being resolved, so I keep two flags. StopTimeout sets _timeoutStopped and disposes the timer, and only a timeout call is turned away by that flag. Code that still holds a removed handler can raise Success and have it delivered. Marking the handler resolved on removal would be simpler, but it would silence explicit raises that work today, and nothing about the problem calls for that. Raising Failure on removal would be worse, since it invents an outcome nobody reported.

Subscribers are invoked after the handler's lock is released. They may touch the UI or call the static methods, and holding a lock across that invites a deadlock. The cost is that delivery order between threads is not guaranteed: an InProgress accepted just before a Success on another thread may still arrive after it. The guarantee is one accepted final state, not a total order of notifications, and I prefer that to blocking in foreign code.

Lock nesting needs a look, because Add and Remove call StopTimeout while holding the table lock. The order is always table first, handler second, and Resolve never takes the table lock while it holds its own, so the two cannot wait on each other. Stopping the old countdown inside the table lock also closes the gap in which a replaced handler could begin to time out after its successor is registered. A timeout accepted just before the replacement may still be notifying subscribers, and that narrow case remains unless removal also identifies the handler.

Add must not harm a handler registered again under the id it already holds, so it stops the previous handler only when that is a different object. Removing an unknown id stays harmless, because the lookup finds nothing to stop. A handler removed and then added again has no countdown any more, and one registered under two ids loses its countdown when either entry goes. The launcher creates a handler and adds it under its id, so I don't expect either case to matter there.

The constructor has a related hazard. It starts the timer in the same expression that assigns _timer, so with a timeout of zero the callback may run on a pool thread before the field is stored, and Dispose is then called on null. I create the timer idle and arm it with Change once the field is set. The countdown still begins during construction, so the length of time a box may be shown does not move. GetCLResolutionTryCount takes the same lock, so it reads a settled value from any thread.

Tests should pin the deterministic parts first: InProgress, InProgress, Success, then Failure must give three events and a count of 3. With a short timeout, a removed handler and a replaced one must raise nothing after a wait comfortably longer than that timeout, while an explicit Success on the removed handler still arrives. Adding the same handler twice must leave its timeout Failure intact, and a zero timeout should produce a single Failure in the count. The exact race between a queued callback and Success is hard to force, but the sequential case exercises the same check.

@@ -1,8 +1,10 @@
 /*
  * Tracks the progress boxes of connection-lease launches. Each box is registered in a static table
  * under its id, and each table entry stores a session id. Constructing a handler starts a one-shot
- * timeout timer. The timer, or a caller, calls RaiseCLResolutionEvent, which counts the call,
- * stops the timer on a final state and notifies subscribers. The static methods reach handlers
+ * timeout timer. The timer, or a caller, raises a resolution, which is counted, stops the timer
+ * on a final state and notifies subscribers. Only the first final state is accepted, and any raise
+ * after it is dropped. Removing or replacing a table entry stops the timer of the handler that
+ * leaves the table. The static methods reach handlers
  * only through the id table under a lock, and an unknown id is ignored or gives 0.
  */
 using System;
@@ -31,7 +33,7 @@
     /// <summary>
     /// The progress box of one connection-lease launch, registered under the box id with the
     /// session the launch started. The box is shown at most the display timeout: then a Failure
-    /// resolution is raised.
+    /// resolution is raised, unless the launch is already resolved or the box has left the table.
     /// </summary>
     public class ProgressUIHandler
     {
@@ -44,8 +46,19 @@
         private readonly Timer _timer;
 
         /// <summary>
-        /// Counts every raise, including InProgress ones and the timer's Failure. Two InProgress
-        /// calls followed by Success give 3.
+        /// Guards the try count and the two flags below, because a caller and the timer may raise
+        /// at the same time. Never held while subscribers run.
+        /// </summary>
+        private readonly object _resolutionLock = new object();
+
+        private bool _resolved;
+
+        private bool _timeoutStopped;
+
+        /// <summary>
+        /// Counts every raise up to and including the first final one, so InProgress raises and
+        /// the timer's Failure count too. Two InProgress calls followed by Success give 3, and a
+        /// raise after that leaves it at 3.
         /// </summary>
         private uint _tryCount;
 
@@ -58,32 +71,74 @@
             // The timer fires once, because its period is infinite, and it runs on a thread-pool
             // thread. Subscribers to a timeout Failure therefore run off the UI thread. The
             // countdown starts here, before Add registers the handler.
-            _timer = new Timer(_ => RaiseCLResolutionEvent(CLResolutionEventArgs.CLResolutionState.Failure), null, displayTimeout, Timeout.InfiniteTimeSpan);
+            // The timer is created idle and armed afterwards, so that even a zero timeout cannot
+            // fire before the field is set.
+            _timer = new Timer(_ => Resolve(CLResolutionEventArgs.CLResolutionState.Failure, true), null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+            _timer.Change(displayTimeout, Timeout.InfiniteTimeSpan);
         }
 
         public uint GetCLResolutionTryCount()
         {
-            return _tryCount;
+            lock (_resolutionLock)
+            {
+                return _tryCount;
+            }
         }
 
+        /// <summary>
+        /// Counts the raise and notifies subscribers. The first Success or Failure is final: every
+        /// later raise is dropped without being counted.
+        /// </summary>
         public void RaiseCLResolutionEvent(CLResolutionEventArgs.CLResolutionState state)
         {
-            _tryCount++;
-            // InProgress leaves the timer running, so the timeout still limits the total display
-            // time. Success or Failure stops it.
-            if (state != CLResolutionEventArgs.CLResolutionState.InProgress)
+            Resolve(state, false);
+        }
+
+        private void Resolve(CLResolutionEventArgs.CLResolutionState state, bool isTimeout)
+        {
+            lock (_resolutionLock)
             {
+                // Disposing the timer does not recall a callback that is already queued, so a late
+                // timeout is turned away here.
+                if (_resolved || (isTimeout && _timeoutStopped))
+                {
+                    return;
+                }
+                _tryCount++;
+                // InProgress leaves the timer running, so the timeout still limits the total
+                // display time. Success or Failure stops it.
+                if (state != CLResolutionEventArgs.CLResolutionState.InProgress)
+                {
+                    _resolved = true;
+                    _timer.Dispose();
+                }
+            }
+            OnCLResolutionEvent?.Invoke(this, new CLResolutionEventArgs(state));
+        }
+
+        /// <summary>
+        /// Ends the countdown without resolving the launch. A caller can still raise a state.
+        /// </summary>
+        private void StopTimeout()
+        {
+            lock (_resolutionLock)
+            {
+                _timeoutStopped = true;
                 _timer.Dispose();
             }
-            OnCLResolutionEvent?.Invoke(this, new CLResolutionEventArgs(state));
         }
 
         public static void Add(uint id, ProgressUIHandler handler)
         {
             lock (_handlers)
             {
-                // Remove only drops the table entry. A removed handler's timer keeps running until
-                // a final state is raised.
+                // A replaced handler must not time out later: its subscribers may act on the box
+                // id, which now belongs to the new handler.
+                ProgressUIHandler previous;
+                if (_handlers.TryGetValue(id, out previous) && previous != null && previous != handler)
+                {
+                    previous.StopTimeout();
+                }
                 _handlers[id] = handler;
             }
         }
@@ -92,6 +147,11 @@
         {
             lock (_handlers)
             {
+                ProgressUIHandler removed;
+                if (_handlers.TryGetValue(id, out removed) && removed != null)
+                {
+                    removed.StopTimeout();
+                }
                 _handlers.Remove(id);
             }
         }
